When refreshing the countdown fails on a timer tick, the exception goes straight to the dispatcher, where it can take the whole application down over one status line. In the same way, a failed rider lookup after the race's riders change is thrown back into whatever changed the race.

Neither failure should escape. The last text and last rider entry should stay in use, the countdown should recover by itself as soon as the cause is gone, and the log should say which user and race were affected, without repeating an ongoing failure on every tick. Direct calls to RefreshText should still report their errors.

The tick handler does nothing but call RefreshText. It runs on the dispatcher, so there is no caller above it that could react to an exception. Anything RefreshText throws becomes an unhandled dispatcher exception, and in WPF that ends the process unless the application has its own handler. For a line of text that will be rebuilt on the next tick anyway, that is far too high a price.

The Riders handler has a similar problem in the other direction. When Riders changes, it calls LoadRider, which asks the race for the entry with GetRiderById. If that lookup throws, the exception travels back through the PropertyChanged event into the code that was updating the race. That code has nothing to do with the countdown, and other subscribers later in the same event would miss the change. I don't know under which conditions GetRiderById or the work behind RefreshText throws; that still has to be checked. The handlers should not depend on the answer, though, because neither has anyone sensible to pass an error to.

The catch for refresh failures belongs in timer_Tick and not in RefreshText. RefreshText is public, and the race detail view model calls it directly, so that caller can still receive an exception and should keep doing so. Swallowing inside RefreshText would hide failures from the one place that can react to them. On a tick, the natural recovery is to do nothing and try again, so Text stays as it is. I also don't want to blank Text or show a new error string, because a brief failure would then flicker on screen.

The rider lookup needs a little more than a catch. Riders may not change again for a long time, so simply ignoring the error would leave an outdated entry in place indefinitely. I therefore remember that a reload is owed in _riderReloadPending, and each tick retries it before refreshing. The retry sits in its own ReloadRider method with its own catch, so a lookup that keeps failing does not stop the text from being refreshed. LoadRider clears the flag itself after a successful assignment, which means any path that loads the entry settles the debt.

Logging needs some care because ticks repeat. An error written on each one would bury everything else in the log, so _refreshFailing and _riderReloadPending also serve as markers that the current run of failures is already recorded. A success resets the marker, and a later, separate failure is logged again. The message carries the user id and the race's start time, since those are what the class has at hand to tell one countdown from another, plus the exception itself.

Take user 42, a race starting at 2024-05-01 10:00:00 and a Text of "A", with RefreshText throwing on two ticks and then working. Today the first tick already sends the exception to the dispatcher. With the new handling, the first tick logs "Countdown refresh failed for user 42, race start 2024-05-01T10:00:00; keeping "A"", the second stays silent, and the third updates Text and clears the marker. If instead GetRiderById throws once during a Riders change, today the code raising the change gets that exception. Afterwards it gets nothing, _riderUser keeps its previous value, and the next tick fetches the new entry.

Some limits are deliberate. The retry depends on ticks, so if the countdown is stopped while a reload is owed, nothing happens until it runs again. A lookup that returns null is not an error: LoadRider stores the null exactly as it does now. The summary on the Riders handler says that only a Riders change reloads the entry, which stops being true once ticks can retry, so it has to be reworded.

Tests should pin down that a throwing refresh does not escape a tick and leaves Text alone, that a direct RefreshText call still throws, that a failed lookup does not reach the code raising the Riders change, and that the following tick picks up the new entry. One more should check that consecutive failures produce a single log entry and that a failure after a recovery produces another.

@@ -24,6 +24,10 @@
 
                 DispatcherTimer _timer;
                 private string _text;
+
+                static readonly ILog _log = LogManager.GetLogger(typeof(OnlineRaceCountDown));
+                bool _refreshFailing;
+                bool _riderReloadPending;
 
                 public OnlineRaceCountDown(dravivioOnlineRace race, int userId)
                 {
@@ -122,9 +126,27 @@
                 }
 
 
+                /// <summary>
+                /// An exception leaving a tick would reach the dispatcher unhandled, so a failed
+                /// refresh keeps the last text and the next tick tries again. Only the first of
+                /// several failures in a row is logged.
+                /// </summary>
                 void timer_Tick(object sender, EventArgs e)
                 {
-                        RefreshText();
+                        if (_riderReloadPending)
+                                ReloadRider();
+
+                        try
+                        {
+                                RefreshText();
+                                _refreshFailing = false;
+                        }
+                        catch (Exception ex)
+                        {
+                                if (!_refreshFailing)
+                                        _log.Error($"Countdown refresh failed for user {_userId}, race start {_race.StartTime:s}; keeping \"{Text}\"", ex);
+                                _refreshFailing = true;
+                        }
                 }
 
 
@@ -133,16 +155,35 @@
                 void LoadRider()
                 {
                         _riderUser = _race.GetRiderById(_userId);
+                        _riderReloadPending = false;
                 }
 
                 /// <summary>
-                /// Only a change to Riders reloads the rider entry, so a registration change is
-                /// reflected on the next refresh.
+                /// A failed lookup must not reach the code that changed the race, so the previous
+                /// entry stays in use until a later tick manages to reload it.
+                /// </summary>
+                void ReloadRider()
+                {
+                        try
+                        {
+                                LoadRider();
+                        }
+                        catch (Exception ex)
+                        {
+                                if (!_riderReloadPending)
+                                        _log.Error($"Reloading rider {_userId} failed, race start {_race.StartTime:s}; keeping the previous entry", ex);
+                                _riderReloadPending = true;
+                        }
+                }
+
+                /// <summary>
+                /// Of the race's properties only Riders reloads the rider entry, so a registration
+                /// change is reflected on the next refresh. If the reload fails, ticks retry it.
                 /// </summary>
                 void Race_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
                 {
                         if (e.PropertyName == nameof(_race.Riders))
-                                LoadRider();
+                                ReloadRider();
                 }
         }
 }
